Given an account property key, callers can obtain the Guid registered for it, but nothing leads the other way. Code holding an account property object, or only its ID, cannot tell which predefined key it stands for without trying every key in turn. Please let callers ask which key an ID belongs to, ask an object for its own key, and ask whether an object is a given key. An empty or unregistered ID must give no key, and a key without a registered ID must never match. Existing key-to-ID results must stay as they are.

The class already owns the link between a member of EApplicationAccountProperty and a Guid. GetEnumID takes a key, finds the public static field with the same name, walks the custom attributes on that field and builds a Guid from the first EnumMetaIdentificationAttribute it meets. That answers only one question: which ID belongs to this key. The opposite question, which key belongs to this ID, has no answer here.

The gap matters because objects are identified by their Guid. The collection class of these objects calls GetEnumID to turn a key into an ID, so going from a key towards an object is covered. Someone who starts from an object, for instance while looping over properties and wanting to branch on the kind, has to write a chain of comparisons against GetEnumID, one for each key, and extend that chain whenever the enum grows.

That hand-written comparison also has a trap in it. GetEnumID returns System.Guid.Empty when the name has no field or the field has no attribute. If an object's m_ID is also still empty, a plain equality test between the two says they match, although neither side identifies anything. I want the class to own this comparison, so that the empty case is decided once.

The Enum property might look like a shortcut, since it is an int and could be cast to the enum type. I do not want to rest on that. Nothing in these lines says that the stored number equals the numeric value of the enum member, and the property has a setter, so the number can be changed on an object while its ID stays put. The attribute's ID is what GetEnumID already treats as the registration, so the reverse must read the same source. I add a remark on Enum saying so, because a reader will otherwise wonder why there are two enum-like members.

So the core is a static GetEnumKey that takes a Guid and returns a nullable EApplicationAccountProperty. It goes through the public static fields of the enum type, reads the registered ID of each and returns the value of the first field whose ID equals the argument. Nullable is the honest return type: the default value of an enum may well be a real member, so returning it for an unknown ID would be indistinguishable from a hit.

Both directions have to agree on how the attribute is read. The loop in GetEnumID compares the exact type, takes the first match and passes its ID to the Guid constructor. I move that loop into a private helper, GetMetaID, which takes the field and returns either that Guid or System.Guid.Empty. GetEnumID keeps its field lookup, its null check and its starting value, and assigns what the helper returns. For every key it gives the same Guid as before, and a malformed attribute value still throws from the same constructor.

The empty Guid needs an explicit early exit in GetEnumKey. The helper reports a field without the attribute as System.Guid.Empty, so without the check a lookup of the empty Guid would compare equal to the first unregistered member and return it as though it were registered. With the check, an empty ID gives null whatever the enum contains.

On the object itself I add two members next to Oid. EnumKey passes m_ID to GetEnumKey, and IsEnumKey compares m_ID with the ID registered for a given key. Neither needs OnAccess, because only m_ID is involved and Oid reads that field directly as well. IsEnumKey goes through GetEnumID and not through EnumKey, since looking at one named field is more direct than scanning all of them, and it first requires the registered ID to be non-empty.

Take a member whose attribute carries 11111111-1111-1111-1111-111111111111. Today GetEnumID on that member returns this Guid, and an object with the same m_ID can only be recognised by calling GetEnumID on the right member and comparing. With the new members, GetEnumKey on that Guid returns the member, EnumKey on the object returns it too, and IsEnumKey with that member returns true.

Now take the value 9999 cast to the enum type, assuming no member has that number. Its ToString gives "9999", GetField finds nothing, and GetEnumID returns System.Guid.Empty, both now and afterwards. An object whose m_ID is still empty compares equal to that result today if a caller writes the test by hand. IsEnumKey returns false for the same pair, and EnumKey on that object returns null.

There is one difference in failure behaviour between the directions. GetEnumID reads a single field, so a malformed ID on some other member does not affect it. GetEnumKey reads fields until it finds a match, so it can run into a malformed ID on an unrelated member and throw from the Guid constructor. I leave that exception alone. A broken registration is a programming mistake in the enum, and swallowing it would make a predefined property look like an unregistered one.

Two members carrying the same ID would be ambiguous, and the first field that reflection yields would win. The registration is meant to identify a member, so duplicates are probably not there, but that still has to be checked against the enum itself. I do not add detection in the lookup, as a test is a better place to catch it.

I considered building a dictionary from Guid to key once and keeping it. The scan is short and simple, and a static table would bring questions about initialisation and about where a malformed ID surfaces. If the lookup ever turns out to sit in a hot path, the table can go behind GetEnumKey without changing its callers.

The test worth having is a round trip over every defined member: where GetEnumID gives a non-empty ID, GetEnumKey on it must return the same member, which also exposes duplicates. Beside that, the empty Guid and a fresh random Guid must both give null, an object with a registered ID must report its key and refuse a different one, and an object with an empty ID must refuse an undefined key. The comments at the top of the file, on the class and on m_ID should mention the new direction, so that the ID is understood as the thing that decides.

@@ -4,7 +4,9 @@
  * into an object array ordered by column index. The Name, Description and Enum getters call
  * OnAccess before reading a field, and the setters run the root-dependent refresh, CanChange and
  * SetChanged around each write. The static GetEnumID maps an EApplicationAccountProperty value to
- * a Guid by reading an attribute on that enum member through reflection.
+ * a Guid by reading an attribute on that enum member through reflection. The static GetEnumKey
+ * maps such a Guid back to the enum member, and EnumKey and IsEnumKey apply the mapping to the ID
+ * of an object.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +21,8 @@
 	/// <remarks >
 	/// Table Name: DW_APPACCPROP<br />
 	/// Primary Keys: ID<br />
+	/// An object is a predefined property, if its ID is registered to a member of
+	/// EApplicationAccountProperty. EnumKey returns that member.<br />
 	/// </remarks>
 	public class ApplicationAccountProperty : DataObjectBase
 	{
@@ -60,6 +64,9 @@
 		/// <summary>
 		/// ID
 		/// </summary>
+		/// <remarks>
+		/// Decides alone which EApplicationAccountProperty member this object stands for.
+		/// </remarks>
 		private System.Guid m_ID;
 
 		/// <summary>
@@ -223,6 +230,38 @@
 		{
 			get { return _id ?? (_id = new ZalneZa.Common.ObjectId(m_ID)); }
 		}
+
+		/// <summary>
+		/// The predefined property this object stands for, or null if its ID is empty or not
+		/// registered to any member of EApplicationAccountProperty.
+		/// </summary>
+		/// <remarks>
+		/// Only the ID is read, so OnAccess is not needed here.
+		/// </remarks>
+		public EApplicationAccountProperty? EnumKey
+		{
+			get
+			{
+				return GetEnumKey(m_ID);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this object is the predefined property registered to an enum based key.
+		/// </summary>
+		/// <param name="enumKey">The key to compare this object with.</param>
+		/// <returns>Returns true, if the ID registered to the key is the ID of this object. Returns false, if the key has no registered ID.</returns>
+		public bool IsEnumKey(EApplicationAccountProperty enumKey)
+		{
+			System.Guid guid = GetEnumID(enumKey);
+			// GetEnumID returns Guid.Empty for a key without a registered ID. That must not match
+			// an object whose own ID is still empty.
+			if(guid == System.Guid.Empty)
+			{
+				return false;
+			}
+			return guid == m_ID;
+		}
 		
 		/// <summary>
 		/// Name (Displayable identification) Required on insert or update
@@ -283,6 +322,10 @@
 		/// <summary>
 		/// Enum
 		/// </summary>
+		/// <remarks>
+		/// The number as it is stored in the row. EnumKey does not read it, but is resolved from
+		/// the ID.
+		/// </remarks>
 		public int Enum
 		{
 			get
@@ -324,22 +367,60 @@
 			System.Reflection.FieldInfo fieldInfo = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
 			if(fieldInfo != null)
 			{
-				object[] obj = fieldInfo.GetCustomAttributes(false);
-				for(int i=0; i < obj.Length; i++)
-				{
-					// Uses an exact type comparison, so a subclass of the attribute is not
-					// matched, and the first match ends the loop.
-					if(obj[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						// The result is built from the attribute's ID, and the Guid constructor
-						// throws if that value is malformed.
-						guid = new System.Guid( ((EnumMetaIdentificationAttribute)obj[i]).ID);
-						break;
-					}
-				}
+				guid = GetMetaID(fieldInfo);
 			}
 
 			return guid;
+		}
+
+		/// <summary>
+		/// Get the enum based key an ID is registered to. This is the reverse of GetEnumID.
+		/// </summary>
+		/// <param name="id">The ID of an application account property.</param>
+		/// <returns>Returns the key whose registered ID equals the given one. Returns null, if the ID is System.Guid.Empty or not registered to any key.</returns>
+		public static EApplicationAccountProperty? GetEnumKey(System.Guid id)
+		{
+			// GetMetaID reports a member without a registered ID as Guid.Empty, so an empty ID
+			// would otherwise be taken for such a member.
+			if(id == System.Guid.Empty)
+			{
+				return null;
+			}
+
+			System.Type type = typeof(EApplicationAccountProperty);
+			System.Reflection.FieldInfo[] fieldInfos = type.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+			for(int i=0; i < fieldInfos.Length; i++)
+			{
+				if(GetMetaID(fieldInfos[i]) == id)
+				{
+					// Enum members are static fields, so no instance is passed to GetValue.
+					return (EApplicationAccountProperty)fieldInfos[i].GetValue(null);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the ID registered on one enum member. Both directions of the mapping use it.
+		/// </summary>
+		/// <returns>Returns System.Guid.Empty, if the member carries no EnumMetaIdentificationAttribute.</returns>
+		private static System.Guid GetMetaID(System.Reflection.FieldInfo fieldInfo)
+		{
+			object[] obj = fieldInfo.GetCustomAttributes(false);
+			for(int i=0; i < obj.Length; i++)
+			{
+				// Uses an exact type comparison, so a subclass of the attribute is not
+				// matched, and the first match ends the loop.
+				if(obj[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					// The result is built from the attribute's ID, and the Guid constructor
+					// throws if that value is malformed.
+					return new System.Guid( ((EnumMetaIdentificationAttribute)obj[i]).ID);
+				}
+			}
+
+			return System.Guid.Empty;
 		}
 		#endregion // Public Operations
 	}
